Registering the same handler twice for one notification type stacks it: every post then runs it twice, the listener counts include it twice, and one RemoveListener call leaves a copy behind that keeps firing. This is easy to hit when a screen re-registers on every enable, and it causes double reactions and leaked listeners. A handler should be held at most once per type, so that one removal always detaches it completely. The same should hold when the handler passed in is a combined delegate. Passing null should stay a harmless no-op.

Today AddListener just combines the incoming delegate into the slot with +=. Delegate combination does not check for duplicates, and the comment above it says so outright: adding the same method twice makes it run twice per post and count twice. The file already has a helper, IsAlreadyRegistered, that walks a slot's invocation list looking for an equal entry, but nothing calls it. So the check the class seems meant to perform is never made.

The effect shows up in three places. Post invokes the whole multicast delegate, so a doubled entry runs twice. GetListenerCount returns the invocation list length, so it counts the copy as well. RemoveListener uses -=, which removes only the last matching entry, so one removal after two adds leaves the handler in place. Take OnMovedTile added twice under MovedTile. Today GetListenerCount gives 2 and one Post calls the handler twice. After one RemoveListener the count is 1 and the handler still fires. With the fix the count is 1 after both adds, Post calls it once, and one removal brings the count to 0 with the slot back to null, as the summary on the listener table describes.

The obvious approach is to call IsAlreadyRegistered before the += and skip if it returns true. That alone is not enough. The helper compares each existing entry with the whole incoming delegate. A combined delegate such as a+b never equals any single entry, so it would always be appended and could duplicate a that way. I therefore split the incoming delegate with GetInvocationList and check and add each entry on its own. This also deduplicates inside the argument: a+a adds a once, because the second a finds the first already registered. IsAlreadyRegistered itself works for single entries and needs no change. Delegate equality compares target and method, so the same instance method on two different objects is still two distinct listeners, which is what the per-instance registrations across the managers and UI classes need.

RemoveListener needs matching treatment. With -= on a combined delegate, the runtime removes only a contiguous run of matching entries. If a, then c, then a+b are added, the slot becomes a, c, b, and removing a+b would do nothing at all. Removing each entry of the argument separately avoids that. Since each handler now appears at most once, removing an entry drops it entirely. The comment there, which talks about removing the last matching entry, becomes false and gets rewritten. I also add a sentence to the class header saying a handler is held once per type.

Null has to stay harmless. Today += null and -= null leave the slot unchanged. Calling GetInvocationList on null would throw, so both methods return early on a null argument. That keeps the pattern where a caller declares a delegate variable initialised to null and later passes it in. If such a variable were still null at the call, it stays a no-op as before.

Removing from an empty slot stays safe. Subtracting from null yields null, so a handler that was never registered still leaves the slot unchanged. Post is untouched. It still returns early on a null slot, runs handlers in registration order, and stops on the first exception. The only order difference is that a re-added handler keeps its original position instead of being appended again.

The change is visible to callers. Code that relied on double registration to run something twice per post, or that expected GetListenerCount to report duplicates, now sees a single entry. I judge that to be the bug itself, not a contract. Lambdas created fresh on each call are distinct delegate instances with their own closures, so they are not merged. Only re-adding the same delegate value is collapsed.

Tests should cover several cases. Adding one listener twice gives a count of 1 and one invocation per Post. A single RemoveListener afterwards gives a count of 0. Adding a+a counts 1, and adding a then a+b counts 2. After adding a, c and a+b, removing a+b leaves only c. Adding and removing null keep the count unchanged. Listeners built from the same method on two different instances still count 2.

@@ -1,7 +1,8 @@
 /*
  * Routes posted notifications to handlers registered per notification type, using static shared
  * state with one multicast delegate slot per enum value. Callers add or remove handlers with
- * AddListener and RemoveListener. Post then builds or takes a Notification and invokes every
+ * AddListener and RemoveListener, and each handler is held at most once per type, so a single
+ * removal always detaches it. Post then builds or takes a Notification and invokes every
  * handler in that type's slot. The counting methods read the invocation lists, and the test reset
  * replaces the whole table.
  */
@@ -22,9 +23,23 @@
      * */
     public static void AddListener(OnNotificationDelegate newListenerDelegate, NotificationType type)
     {
-        // Combining does not check for duplicates, so adding the same method twice makes it run
-        // twice per post and count twice.
-        _listeners[ (int)type] += newListenerDelegate;
+        // A handler that is already registered for this type is skipped, so adding the same
+        // method twice still makes it run once per post and count once. A combined delegate is
+        // split into its entries and each entry is checked on its own.
+        if (newListenerDelegate == null)
+        {
+            return;
+        }
+        int typeInt = (int)type;
+        Delegate[] newEntries = newListenerDelegate.GetInvocationList();
+        for (int i = 0; i < newEntries.Length; ++i)
+        {
+            OnNotificationDelegate entry = (OnNotificationDelegate)newEntries[ i];
+            if (!IsAlreadyRegistered(entry, typeInt))
+            {
+                _listeners[ typeInt] += entry;
+            }
+        }
     }
 
     private static bool IsAlreadyRegistered(OnNotificationDelegate newListenerDelegate, int typeInt)
@@ -46,9 +61,19 @@
 
     public static void RemoveListener(OnNotificationDelegate listenerDelegate, NotificationType type)
     {
-        // Removes only the last matching entry; removing a handler that is not registered leaves
-        // the slot unchanged.
-        _listeners[ (int)type] -= listenerDelegate;
+        // Each handler is registered at most once per type, so removing it drops it entirely; a
+        // combined delegate has each of its entries removed on its own, wherever they sit.
+        // Removing a handler that is not registered leaves the slot unchanged.
+        if (listenerDelegate == null)
+        {
+            return;
+        }
+        int typeInt = (int)type;
+        Delegate[] entries = listenerDelegate.GetInvocationList();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            _listeners[ typeInt] -= (OnNotificationDelegate)entries[ i];
+        }
     }
 
     /**
